The normal and spherical views each work out where a frame goes with their own full copy of the same arithmetic. Both copies derive the aspect-corrected picture size from the stream or frame, and both narrow the drawing area to the frame's region of interest. Nothing ties them together, so a correction made for one view can silently miss the other, and the same video is then placed differently.

Each of those two rules should exist once and serve both views. What differs between the views should be easy to see, and every resulting rectangle must stay exactly as it is today.

The display option for a frame is worked out in three stages. First comes a base rectangle at the origin, sized from the stream or the frame and corrected for pixel aspect. Then the view places that rectangle in the display area. Finally, if the frame carries a region of interest, the drawing rectangle is narrowed to it. Only the middle stage really belongs to a view, yet the first and last are written out in full in both the normal and the spherical method.

I compare the two copies statement by statement. In the first stage both take the pixel aspect from `vidInf` when it exists and from `frameInf` otherwise, and both choose the size in the same order. Both divide a frame size by `frameScale`, and both widen or heighten the rectangle by the same integer expressions. In the last stage both test the same conditions and apply the same subtractions and casts. The only difference is that the normal copy carries explanatory comments and the spherical one does not.

That is the weakness. No result is wrong because of it today, but the agreement rests on whoever touches the code remembering to do so twice. Suppose someone changes how a reduced frame size is restored, or how the region is rounded, in the normal view only. The spherical view would keep the old rule, and nothing in the code would point that out. The comments also sit on one side only, so a reader of the spherical method gets no hint about the zero `frameScale` case.

I want one function per shared rule, with the placement left in each view. `GetBaseVideoFrameBounds` takes both infos and the scale and returns the aspect-corrected rectangle. `GetROIDrawBounds` takes the rectangle of the whole image and the frame info and returns the part to draw. The two view methods then read as the same short frame around the step that actually differs.

The other obvious route is a single method with a spherical flag. I don't like it here, because the middle stage has little in common between the views: the spherical one simply takes the width and height of the display area, while the normal one ends with the scroll offset added. A flag would join two things that are meant to differ and leave the shared rules buried in a longer body. Having the spherical method call the normal one and overwrite the result is worse, since the region would already have been applied to the wrong rectangle.

Both functions work on plain `Rectangle` values and return a new one, and neither takes the `DisplayOption` itself. That way it makes no difference whether the option type is copied or shared when passed around, and the assignment to `DrawBounds` stays plain in the caller. They need no control state either, so they can be static, which tells the reader that padding, zoom and scrolling play no part in these two rules.

The base size first. Take a stream of 720x576 with pixel aspect 16:15. The present lines set the width to 720*16/15, which is 768, and leave the height at 576, in either view. The new function performs the same integer multiplication before the same division and returns 768x576 to both. With 720x480 and 8:9, the other branch raises the height to 480*9/8, which is 540, and the width stays 720, before and after.

When there is no stream info, a 960x540 frame with `frameScale` 0.5 is restored to 1920x1080 by the division and the cast. The shared function keeps that division on the frame branch only, so a size taken from the stream is never divided. A pixel aspect whose numerator or denominator is not above zero still leaves the size alone, because the guard around both adjustments moves along unchanged. I don't add handling for a zero scale: the comment about it moves into the function and now covers both views.

For the region, take a whole image placed at 0, 0 with size 1920x1080, a `VirtualSize` of 960x540 and a region at 100, 50 of size 400x200. Both scale factors are 2. The present lines move the origin to -200, -100 and set the size to 800x400. `GetROIDrawBounds` starts from a copy of the same whole-image rectangle, computes the same factors and returns the same numbers. I keep the direction of that shift as it is, because changing it would be a change in behaviour and not a consolidation.

Without a `VirtualSize`, the region is taken in screen pixels: the origin moves by the unscaled region position and the size becomes the region size. That branch stays separate. The casts also have to stay where they are. With a factor of 1.5 and a region X of 33, the product is 49.5 and the present code subtracts 49. Computing the difference in floating point first and casting afterwards could land on another pixel, so the function truncates each product separately, just as now.

One detail makes the move safe. In both views `VirtualDrawBounds` is assigned from `DrawBounds` immediately before the region is applied, so the two rectangles are equal at that point. Reading the starting position from `VirtualDrawBounds` therefore gives the same origin that the in-place subtraction uses. With no frame info or an empty region, the function hands back its input, and `DrawBounds` is assigned the value it already has.

The early exit for two missing infos stays in each view method, ahead of the call. The base function relies on it: with no stream info it reads `frameInf` directly, so it must never be called with both absent. I state that in its summary and leave out a second check. The signatures of the two view methods do not change, which matters because the metric classes call the normal variant by name with these three arguments.

The summaries need some care too. The normal one explains the base size in detail, and that text belongs with the shared function now. The spherical one says that `DrawBounds` always fill the whole display area, which does not hold once a region is set, since the last stage narrows them. I reword it to say that the whole image fills the area and that `DrawBounds` narrow to the region afterwards.

A test should pin the rectangles, not the structure. For the base size I would cover a wide and a tall pixel aspect, an unknown one, and a frame-only request with scale 0.5, expecting the same `VideoFrameBounds` from both views. For the region I would cover an empty one, one without `VirtualSize`, and one whose scaled position has a fraction, checking that `VirtualDrawBounds` still describe the whole image. These methods are private, so such a test probably has to go through a painted control or a small accessor, and that still has to be checked against the existing test set-up.

@@ -374,19 +374,12 @@
 		}
 
 		/// <summary>
-		/// Empty option when both infos are null. The base size is the stream size, or else the
-		/// frame size divided by frameScale to undo a reduced decode. Pixel aspect only ever
-		/// enlarges one side. The result is fitted into the display area, zoomed by DisplayScale,
-		/// centred and scroll-shifted. VirtualDrawBounds keeps the whole image's placement, and
-		/// DrawBounds narrows to the ROI when one is set.
-		/// </summary>
-		private DisplayOption GetDisplayOption_NormalDisplay(VideoStreamInfo vidInf, VideoFrameInfo frameInf, float frameScale)
-		{
-			DisplayOption ret = new DisplayOption();
-			if (vidInf == null && frameInf == null)
-				return ret;
-			Rectangle displayBounds = GetFrameDisplayRectangle();
-			Rectangle bounds;
+		/// Picture size at the origin, shared by all views. The base size is the stream size, or
+		/// else the frame size divided by frameScale to undo a reduced decode. Pixel aspect only
+		/// ever enlarges one side. At least one of the two infos must be set.
+		/// </summary>
+		private static Rectangle GetBaseVideoFrameBounds(VideoStreamInfo vidInf, VideoFrameInfo frameInf, float frameScale)
+		{
 			Rational par = vidInf != null ? vidInf.PixelAspectRatio : frameInf.PixelAspectRatio;
 			Size size;
 			if (vidInf != null) {
@@ -398,7 +391,7 @@
 				size.Width = (int)(size.Width / frameScale);
 				size.Height = (int)(size.Height / frameScale);
 			}
-			bounds = new Rectangle(0, 0, size.Width, size.Height);
+			Rectangle bounds = new Rectangle(0, 0, size.Width, size.Height);
 			// Integer math with multiply before divide; for example, 720 wide with PAR 16:15 gives
 			// 720*16/15 = 768.
 			if (par.Num > 0 && par.Den > 0) {
@@ -407,6 +400,52 @@
 				if (par.Num < par.Den)
 					bounds.Height = bounds.Height * (int)par.Den / (int)par.Num;
 			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Narrows the placement of the whole image to the frame's ROI, shared by all views.
+		/// Returns virtualBounds unchanged without frame info or with an empty ROI.
+		/// </summary>
+		private static Rectangle GetROIDrawBounds(Rectangle virtualBounds, VideoFrameInfo frameInf)
+		{
+			if (frameInf == null || frameInf.ROI == Rectangle.Empty)
+				return virtualBounds;
+
+			Rectangle bounds = virtualBounds;
+			// Without VirtualSize, the ROI is in screen pixels. With VirtualSize, it is scaled by
+			// virtualBounds/VirtualSize; for example, 1920/960 gives scaleX 2, so a ROI X of 100
+			// moves X by 200.
+			if (frameInf.VirtualSize == SizeF.Empty) {
+				bounds.X -= frameInf.ROI.X;
+				bounds.Y -= frameInf.ROI.Y;
+				bounds.Width = frameInf.ROI.Width;
+				bounds.Height = frameInf.ROI.Height;
+			} else {
+				// Each product is truncated on its own, before it is applied.
+				float scaleX = (float)virtualBounds.Width / frameInf.VirtualSize.Width;
+				float scaleY = (float)virtualBounds.Height / frameInf.VirtualSize.Height;
+				bounds.X -= (int)(frameInf.ROI.X * scaleX);
+				bounds.Y -= (int)(frameInf.ROI.Y * scaleY);
+				bounds.Width = (int)(frameInf.ROI.Width * scaleX);
+				bounds.Height = (int)(frameInf.ROI.Height * scaleY);
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Empty option when both infos are null. The size from GetBaseVideoFrameBounds is fitted
+		/// into the display area, zoomed by DisplayScale,
+		/// centred and scroll-shifted. VirtualDrawBounds keeps the whole image's placement, and
+		/// DrawBounds narrows to the ROI when one is set.
+		/// </summary>
+		private DisplayOption GetDisplayOption_NormalDisplay(VideoStreamInfo vidInf, VideoFrameInfo frameInf, float frameScale)
+		{
+			DisplayOption ret = new DisplayOption();
+			if (vidInf == null && frameInf == null)
+				return ret;
+			Rectangle displayBounds = GetFrameDisplayRectangle();
+			Rectangle bounds = GetBaseVideoFrameBounds(vidInf, frameInf, frameScale);
 			ret.VideoFrameBounds = bounds;
 			ret.DrawBounds = bounds;
 
@@ -435,31 +474,15 @@
 			ret.DrawBounds.Y += this.ScrollOffset.Y;
 
 			ret.VirtualDrawBounds = ret.DrawBounds;
-			// Without VirtualSize, the ROI is in screen pixels. With VirtualSize, it is scaled by
-			// VirtualDrawBounds/VirtualSize; for example, 1920/960 gives scaleX 2, so a ROI X of
-			// 100 moves X by 200.
-			if (frameInf != null && frameInf.ROI != Rectangle.Empty) {
-				if (frameInf.VirtualSize == SizeF.Empty) {
-					ret.DrawBounds.X -= frameInf.ROI.X;
-					ret.DrawBounds.Y -= frameInf.ROI.Y;
-					ret.DrawBounds.Width = frameInf.ROI.Width;
-					ret.DrawBounds.Height = frameInf.ROI.Height;
-				} else {
-					float scaleX = (float)ret.VirtualDrawBounds.Width / frameInf.VirtualSize.Width;
-					float scaleY = (float)ret.VirtualDrawBounds.Height / frameInf.VirtualSize.Height;
-					ret.DrawBounds.X -= (int)(frameInf.ROI.X * scaleX);
-					ret.DrawBounds.Y -= (int)(frameInf.ROI.Y * scaleY);
-					ret.DrawBounds.Width = (int)(frameInf.ROI.Width * scaleX);
-					ret.DrawBounds.Height = (int)(frameInf.ROI.Height * scaleY);
-				}
-			}
+			ret.DrawBounds = GetROIDrawBounds(ret.VirtualDrawBounds, frameInf);
 
 			return ret;
 		}
 
 		/// <summary>
-		/// Same base size and pixel-aspect handling as the normal view, but DrawBounds always fill
-		/// the whole display area. DisplayScale and ScrollOffset are not applied, and
+		/// Starts from GetBaseVideoFrameBounds like the normal view, but the whole image always
+		/// fills the display area, and DrawBounds narrows to the ROI when one is set.
+		/// DisplayScale and ScrollOffset are not applied, and
 		/// VideoFrameBounds alone keeps the aspect-corrected size.
 		/// </summary>
 		private DisplayOption GetDisplayOption_SphericalDisplay(VideoStreamInfo vidInf, VideoFrameInfo frameInf, float frameScale)
@@ -468,23 +491,7 @@
 			if (vidInf == null && frameInf == null)
 				return ret;
 			Rectangle displayBounds = GetFrameDisplayRectangle();
-			Rectangle bounds;
-			Rational par = vidInf != null ? vidInf.PixelAspectRatio : frameInf.PixelAspectRatio;
-			Size size;
-			if (vidInf != null) {
-				size = vidInf.Size;
-			} else {
-				size = frameInf.Size;
-				size.Width = (int)(size.Width / frameScale);
-				size.Height = (int)(size.Height / frameScale);
-			}
-			bounds = new Rectangle(0, 0, size.Width, size.Height);
-			if (par.Num > 0 && par.Den > 0) {
-				if (par.Num > par.Den)
-					bounds.Width = bounds.Width * (int)par.Num / (int)par.Den;
-				if (par.Num < par.Den)
-					bounds.Height = bounds.Height * (int)par.Den / (int)par.Num;
-			}
+			Rectangle bounds = GetBaseVideoFrameBounds(vidInf, frameInf, frameScale);
 			ret.VideoFrameBounds = bounds;
 			ret.DrawBounds = bounds;
 
@@ -496,21 +503,7 @@
 			ret.DrawBounds.Y = displayBounds.Y + (displayBounds.Height - ret.DrawBounds.Height) / 2;
 
 			ret.VirtualDrawBounds = ret.DrawBounds;
-			if (frameInf != null && frameInf.ROI != Rectangle.Empty) {
-				if (frameInf.VirtualSize == SizeF.Empty) {
-					ret.DrawBounds.X -= frameInf.ROI.X;
-					ret.DrawBounds.Y -= frameInf.ROI.Y;
-					ret.DrawBounds.Width = frameInf.ROI.Width;
-					ret.DrawBounds.Height = frameInf.ROI.Height;
-				} else {
-					float scaleX = (float)ret.VirtualDrawBounds.Width / frameInf.VirtualSize.Width;
-					float scaleY = (float)ret.VirtualDrawBounds.Height / frameInf.VirtualSize.Height;
-					ret.DrawBounds.X -= (int)(frameInf.ROI.X * scaleX);
-					ret.DrawBounds.Y -= (int)(frameInf.ROI.Y * scaleY);
-					ret.DrawBounds.Width = (int)(frameInf.ROI.Width * scaleX);
-					ret.DrawBounds.Height = (int)(frameInf.ROI.Height * scaleY);
-				}
-			}
+			ret.DrawBounds = GetROIDrawBounds(ret.VirtualDrawBounds, frameInf);
 
 			return ret;
 		}
